Changing a game's default source updates the local library before the server confirms it. If the request fails, the rejected choice stays as default, and listeners never hear about a successful change. Restore the earlier default on failure, still surfacing the error, and announce successes as a game update.

SetDefaultSourceAsync works optimistically: it clears the flag on the old default, assigns the new source to game.DefaultSource, marks it default, and only then awaits SetInventoryGameDefaultSource. Nothing surrounds that await, so an exception goes straight to the caller while the local objects keep the choice that never went through. A success is just as quiet, because the method ends at the await and GameUpdated is not raised. A view that listens for single-game changes probably goes on showing the old source until something else redraws it.

I want to keep the optimistic order, since waiting for the server before touching the objects would change what a caller sees during the request. Instead I remember the previous source before anything is altered and put it back if the request throws. The exception is rethrown rather than swallowed, because callers receive it today and may depend on it. GameUpdated goes after the try block, so a handler that throws cannot undo a change the server has accepted.

Take a game whose default is source A, with B requested. If the request throws under the present lines, DefaultSource stays B with B.IsDefault true. Under the new lines, B.IsDefault returns to false, DefaultSource is A again, A.IsDefault is true, no event fires and the same exception surfaces. If the request succeeds, B stays the default as now, and GameUpdated is raised once with the game's id.

Overlapping calls need care. If B is still pending when C is chosen and B then fails, rolling back to A would wipe out C, so the rollback applies only while the game still points at the source this call set. One gap remains: if C fails as well, the default returns to B. Tests should pin down the failure with and without a previous default, re-selecting the current default and failing, the overlapping case, and the event firing only on success. Existing GameUpdated handlers still have to be checked for tolerating this extra notification.

@@ -221,6 +221,8 @@
             return;
         }
 
+        var previousSource = game.DefaultSource;
+
         // Clears the flag on the previous default first, so the old and new source are not both
         // marked default.
         if (game.DefaultSource is not null)
@@ -231,8 +233,25 @@
         game.DefaultSource = source;
         source.IsDefault = true;
 
-        // The request runs after the local objects have already been updated.
-        await _gameService.SetInventoryGameDefaultSource(LibraryType.Streamable, source);
+        // The request runs after the local objects have already been updated, so a failure puts
+        // the previous default back. A later call that has already picked another source wins.
+        try
+        {
+            await _gameService.SetInventoryGameDefaultSource(LibraryType.Streamable, source);
+        }
+        catch when (ReferenceEquals(game.DefaultSource, source))
+        {
+            source.IsDefault = false;
+            game.DefaultSource = previousSource;
+            if (previousSource is not null)
+            {
+                previousSource.IsDefault = true;
+            }
+
+            throw;
+        }
+
+        GameUpdated?.Invoke(this, gameId);
     }
 
     public async Task ToggleGameMetadataBoolean(long inventoryGameId, GameMetadataBoolean metadataBoolean)
